The dialog clamps list positions in three places, each written differently: a nested Math.Max/Math.Min pair for the level and the stored quality, and only a lower bound when the quality list is refilled. Express this once so every position is bounded the same way.

Right now the constructor bounds the saved level with Math.Max(0, Math.Min(2, output.simplyControl)). It bounds the saved quality with Math.Max(0, Math.Min(qualityComb.Items.Count - 1, output.mp3Ogg)). FillQuality only does Math.Max(0, kept). The first two are the same idea spelled out twice with the arguments in the same order. The third guards only the low end and depends on a comment saying both bit rate tables have 14 entries. If one table were ever shorter, a kept position past its end would throw when SelectedIndex is set. The inconsistency is the awkward part: the same job has three shapes.

I want one small static helper, ClampIndex(index, last), that returns Math.Max(0, Math.Min(last, index)), and all three sites call it. For the level I keep the literal 2 rather than switching to simpleComb.Items.Count - 1. The current code clamps to 2 whatever ClsOutput.Levels holds, and this refactor should not change which level gets picked. FillQuality passes qualityComb.Items.Count - 1 right after refilling the list, so the kept position is bounded by the table actually loaded.

Examples. With simplyControl = 5, the old and new code both give 2. With mp3Ogg = -3, both give 0. In FillQuality, kept = 3 after a switch to the second table gives 3 under both (14 items, last 13). On the first fill, kept = -1 gives 0 under both. With today's equal-length tables, nothing the user sees changes. Only a hypothetical shorter table would now clamp instead of throwing.

One edge case: an empty list gives last = -1, so the helper returns 0 and setting the index would still throw, exactly as before. The subscription-order comment in the constructor still covers that. The FillQuality comment needs rewording, since the position is now clamped rather than assumed valid. A test should pin out-of-range stored values for level and quality to 0 and the top index, and should check that a format change keeps position 3.

@@ -57,12 +57,14 @@
             advancedComb.SelectedIndexChanged += (s, e) => FillQuality();
             simpleRadio.CheckedChanged += (s, e) => Enable();
 
-            simpleComb.SelectedIndex = Math.Max(0, Math.Min(2, output.simplyControl));
+            // Stored positions are clamped into their lists rather than trusted, since an index
+            // outside a list would throw.
+            simpleComb.SelectedIndex = ClampIndex(output.simplyControl, 2);
             advancedComb.SelectedItem = output.format;
             // A format not in the list falls back to index 18, SAFT22kHz16BitMono, which is also
             // ClsOutput's starting format.
             if (advancedComb.SelectedIndex < 0) advancedComb.SelectedIndex = 18;
-            qualityComb.SelectedIndex = Math.Max(0, Math.Min(qualityComb.Items.Count - 1, output.mp3Ogg));
+            qualityComb.SelectedIndex = ClampIndex(output.mp3Ogg, qualityComb.Items.Count - 1);
             typeComb.SelectedItem = output.fileType;
             pathBox.Text = output.savePath;
             simpleRadio.Checked = output.optionControl == 0;
@@ -101,9 +103,16 @@
             // Index 24, the first 32 kHz format, switches to the second table; this is the same
             // split that ClsOutput.TranStr uses.
             qualityComb.Items.AddRange(ClsOutput.Bitrates[advancedComb.SelectedIndex < 24 ? 0 : 1].Select(r => r + " kbit").ToArray<object>());
-            // Both tables have 14 entries, so a kept position is always valid; for example,
-            // position 3 stays 3 (32 kbit becomes 56 kbit), and -1 on the first fill becomes 0.
-            qualityComb.SelectedIndex = Math.Max(0, kept);
+            // Clamped like the stored positions in the constructor. Both tables have 14 entries, so
+            // a kept position stays as it is; for example, position 3 stays 3 (32 kbit becomes
+            // 56 kbit), and -1 on the first fill becomes 0.
+            qualityComb.SelectedIndex = ClampIndex(kept, qualityComb.Items.Count - 1);
+        }
+
+        /// <summary>Keeps a list position between 0 and last, so a stored or kept value outside the list cannot be set.</summary>
+        private static int ClampIndex(int index, int last)
+        {
+            return Math.Max(0, Math.Min(last, index));
         }
 
         private void Enable()
